The warehouse screen always opens on the farm supplies tab, whichever tab the player had open when it was last closed. Someone working through props or fruit who leaves, for instance to visit the shop, has to pick the tab again on every return. We want a per-view setting, editable in the inspector, that makes the warehouse reopen on the tab it was closed on, with the matching toggle selected and the emptiness check applied to that tab. It must be off by default, so existing scenes keep opening on farm supplies.

The farm tab is fixed in three places. Show calls onAgriculturalsuppliesToggled(true) right after base.Show(), and once the rows are refreshed it assigns WarehouseSate.farm to warehouseSate before calling IsEmpty. Hide turns toggle_Agriculturalsupplies on before the view goes away. By the time the screen is closed, nothing in those lines still knows which tab the player was using, so the next Show has nothing to return to even if it wanted to.

The information does exist for a moment: on entry to Hide, warehouseSate still holds the current tab. Turning the farm toggle on fires its handler when the value changes, which moves the state to farm, so the tab has to be recorded before that assignment. Recording it inside the toggle handlers instead is tempting but wrong, because the reset in Hide goes through those same handlers and would overwrite the remembered tab with farm. I also record it only while isShow is true. A second Hide on an already hidden view would otherwise find farm in warehouseSate and erase the useful value.

I keep the reset in Hide rather than skipping it when the setting is on. The hidden view then always rests in one known condition, with the farm toggle on, and all restoring happens in Show. The scroll positions also go back to zero as they do now; the request is about the tab, and bringing back an offset over a list whose contents may have changed is a separate question.

The setting is a public bool on the view, because the other things configured per scene here are public fields too and the inspector picks it up without further work. Putting a tab into ShowWarehouseViewMsg would be another route, but that would make every sender responsible for knowing the last tab, while the view already knows it. UiManager calls Show(msg) with just the message, and that call keeps compiling and keeps its result, since the default is false and the opening tab is then always farm.

For the restore itself, setting isOn on the chosen toggle is better than calling its handler directly. A direct call would swap the content but leave the farm toggle marked as selected, and tapping farm afterwards would then change no value and do nothing. Farm is the exception: its toggle is normally on already after Hide, so assigning true would fire nothing, and I keep the direct handler call that Show makes today. This relies on the toggles sharing a group and on base.Show() having enabled the view so its listeners are attached; both are probably so, but they should be checked in the scene.

Take a player who closes the warehouse on props. At present Hide moves the state to farm, and the next Show selects farm and runs IsEmpty for farm. With the setting on, Hide stores props first, Show sets toggle_Props.isOn to true, and the final IsEmpty runs with warehouseSate equal to props. With the setting off, the same sequence ends on farm exactly as before. If the warehouse has never been closed, the remembered value is its initial farm, so the first opening is the same either way.

One more case is a show message arriving while the view is already open. The remembered tab may then be older than the one on screen, so with the setting on I use the current warehouseSate instead. That choice has to be made before base.Show(), since that call probably changes isShow. The closing assignment in Show must use the chosen tab too; leaving farm there would make the emptiness check look at the wrong tab and could activate the farm content over the restored one.

A test should pin down that with the setting off, closing on skin and reopening gives farm; that with it on, each of the four tabs comes back with its toggle selected; that calling Hide twice does not lose the tab; and that a remembered fruit or props tab which has become empty in the meantime shows the empty panel for that tab.

@@ -43,6 +43,16 @@
     public Text txtGetBi;
     public FruitView fruitView;
     public Image Dian_Props;
+    /// <summary>
+    /// When true, Show opens on the tab that was current at the last Hide; when false, it always
+    /// opens on the farm tab.
+    /// </summary>
+    public bool reopenLastTab = false;
+
+    /// <summary>
+    /// The tab that was current when the view was last hidden; farm until the first Hide.
+    /// </summary>
+    private WarehouseSate lastTab = WarehouseSate.farm;
 
     /// <summary>
     /// Set by IsEmpty and read by OnGotoShopClick to choose the shop tab; an empty fruit tab also
@@ -309,14 +319,16 @@
     }
 
     /// <summary>
-    /// Resets the view to the farm tab and reinitialises paging before the counts refresh. Skins
+    /// Selects the opening tab and reinitialises paging before the counts refresh. Skins
     /// with hasBind false, such as ones acquired after InitUi, get a new row; the others are only
-    /// updated. Each skin is then re-sorted, and the emptiness check runs for the farm tab.
+    /// updated. Each skin is then re-sorted, and the emptiness check runs for the opening tab.
     /// </summary>
     public void Show(ShowWarehouseViewMsg msg) {
         UICache.IsShowWarehouse = true;
+        // Chosen before base.Show, because the choice depends on whether the view was open already.
+        WarehouseSate openingTab = GetOpeningTab();
         base.Show();
-        onAgriculturalsuppliesToggled(true);
+        OpenTab(openingTab);
         pageScrollView.Init();
 
         farmProductModel.ForEach(x => {
@@ -343,8 +355,39 @@
             x.NotifyChange(NotifyViewType.sort);
         }); ;
 
-        warehouseSate = WarehouseSate.farm;
+        warehouseSate = openingTab;
         IsEmpty();
+    }
+
+    /// <summary>
+    /// Farm unless reopenLastTab is set. A view that is already open stays on its current tab.
+    /// </summary>
+    WarehouseSate GetOpeningTab() {
+        if (!reopenLastTab) {
+            return WarehouseSate.farm;
+        }
+        return isShow ? warehouseSate : lastTab;
+    }
+
+    /// <summary>
+    /// Turns the tab's toggle on so that its handler switches the view. The farm toggle is already
+    /// on after Hide and would not fire, so its handler is called directly.
+    /// </summary>
+    void OpenTab(WarehouseSate tab) {
+        switch (tab) {
+            case WarehouseSate.props:
+                toggle_Props.isOn = true;
+                break;
+            case WarehouseSate.skin:
+                toggle_Skin.isOn = true;
+                break;
+            case WarehouseSate.fruit:
+                toggle_fruit.isOn = true;
+                break;
+            default:
+                onAgriculturalsuppliesToggled(true);
+                break;
+        }
     }
 
     /// <summary>
@@ -432,6 +475,10 @@
     /// </summary>
     public override void Hide() {
         refreshLeftRightBtnRunning = false;
+        // Recorded before the farm toggle resets warehouseSate; a repeated Hide must not overwrite it.
+        if (isShow) {
+            lastTab = warehouseSate;
+        }
         toggle_Agriculturalsupplies.isOn = true;
         scrolls.ForEach(x => x.horizontalNormalizedPosition = 0);
         UICache.IsShowWarehouse = false;
